When an ad plays over the results panel, the buttons come back afterwards as a fixed reduced set. After a win only MAIN MENU returns, so the player loses RESTART and NEXT LEVEL. The set shown after the ad also depends only on whether the last result was a win, so an ad shown during pause brings back the wrong buttons. Add an opt-in setting on the panel that brings back exactly the buttons that were visible before the ad. The current behaviour stays the default, so scenes that rely on it keep working.

The panel shares one set of five buttons across three screens. `HideButtonsOnAd` turns all of them off. `ShowButtonsOnAd` then turns some back on using only the `isWin` flag. If `isWin` is true, only `middleButton` returns; otherwise `leftButton` and `rightButton` return. The doc comment says so: after a win only MAIN MENU is kept, and any other result brings back MAIN MENU and RESTART. `isWin` is set only by `ShowGameOver` and `ShowWin`.

That fixed mapping throws information away. On the win screen `ShowWin` labels the left button RESTART, the middle MAIN MENU and the right NEXT LEVEL. NEXT LEVEL is visible when `currLevel < Globals.totalLevels`. After an ad the player only has MAIN MENU and has to go back to the menu to replay or move on. The pause screen has its own problem. `ShowPause` never touches `isWin`, so an ad during pause brings back whatever the last result used. With no result yet, or a game over, that is the left/right pair, which on the pause screen reads MAIN MENU and RESUME. After an earlier win it is the middle button alone, RESTART. The music and help buttons that `ShowPause` shows never come back in either case.

I want an option to restore exactly what was on screen before the ad. The default must stay as it is, because the current reduced set may be deliberate, for example so a player cannot skip straight to the next level from an ad interstitial. So I add a public `restoreButtonsAfterAd` field that defaults to false. It is a plain serialized bool, like the other public fields on this MonoBehaviour. It can be set in the inspector or from setup code such as the scene builder that already assigns the buttons and labels after `AddComponent<PauseButtonsObject>()`. Existing setup code never assigns it, so it gets false and nothing changes for it.

There is another way that fits the code: swap the `isWin` bool for a three-way screen state and write a fixed restore table per screen. I prefer capturing the real visibility. The per-screen sets are not constant. On the last level `ShowWin` hides NEXT LEVEL, and on pause the music button depends on `Application.platform`. A per-screen table would have to repeat both conditions and keep them in step with the `ShowX` methods. Reading `gameObject.activeSelf` on each button at hide time gets the right answer for free. `activeSelf` is the object's own active flag, which is exactly what `SetActive` writes. So restoring through `SetActive` round-trips cleanly even if a parent object happens to be inactive.

The capture is five private bools, one per button, plus `hasButtonsBeforeAd` to say whether a capture is present and still valid. I use separate fields rather than an array so each line reads as naming one button. `RememberButtonsBeforeAd` fills them in and sets the flag. `RestoreButtonsBeforeAd` applies them with `SetActive`. Both are private helpers at the bottom of the class, and nothing public is renamed.

`HideButtonsOnAd` captures only when no capture is pending. If it is called twice while the same ad is up, the second call would otherwise read five inactive buttons. It would overwrite the good capture, and the restore would leave the panel empty. The hiding itself still runs unconditionally, exactly as now.

`ShowButtonsOnAd` takes the new path only when the option is on and a capture is present. Otherwise it falls through to the existing `isWin` branches, which I leave untouched. After either path it clears `hasButtonsBeforeAd`, so a capture belongs to exactly one ad. If `ShowButtonsOnAd` is called without a preceding hide, the option does nothing and the old mapping applies. That matches today's result for that call.

A capture goes stale when the panel is set up again before the ad ends. If `ShowGameOver` or `ShowWin` runs while an ad is up, the buttons captured for the pause screen no longer match the new labels. Restoring them would show, say, the pause-time middle button on a game-over screen where `ShowGameOver` hid it. So each of `ShowPause`, `ShowGameOver` and `ShowWin` clears `hasButtonsBeforeAd` at the end. A later `ShowButtonsOnAd` then uses the `isWin` mapping, which `ShowGameOver` and `ShowWin` have just set correctly. This does not change what those methods show: they still activate their buttons immediately, as they do today.

Here is a concrete win. The player finishes a level below `Globals.totalLevels`. `ShowWin` activates left, middle and right with RESTART, MAIN MENU and NEXT LEVEL, and music and help are off. An ad then hides everything. Today `ShowButtonsOnAd` sees `isWin` true and re-enables only the middle button, MAIN MENU. With `restoreButtonsAfterAd` true, the capture holds left true, middle true, right true, music false and help false, so all three result buttons return. On the last level `ShowWin` has already left NEXT LEVEL off, the capture records right as false, and only RESTART and MAIN MENU return. No extra level check is needed.

Now a pause on iPhone with no earlier result, so `isWin` is false. `ShowPause` turns on all five buttons, because `Application.platform == RuntimePlatform.IPhonePlayer` is true there. Today the post-ad state is left and right only: MAIN MENU and RESUME, with RESTART, music and help gone. With the option on, all five come back. On other platforms the capture records the music button as off, and it stays off.

For game over the two behaviours agree. `ShowGameOver` shows left and right only, the old mapping restores left and right, and so does the capture. Turning the option on changes nothing for that screen. The file header describes `ShowButtonsOnAd` as always restoring a smaller set, which is no longer true once the option exists, so I reword that sentence. I also extend the method's summary to describe the option and when it applies.

A test should pin down several things. With the option off, the post-ad state after `ShowWin`, `ShowGameOver` and `ShowPause` is identical to today's. With it on, after `ShowWin` below the last level, the three result buttons come back, and on the last level the right button stays hidden. With it on, after `ShowPause`, the music button matches the platform. Calling `HideButtonsOnAd` twice before `ShowButtonsOnAd` must still restore the pre-ad set. Calling `ShowGameOver` between hide and show must make the old mapping apply, leaving left and right visible and middle hidden. A second `ShowButtonsOnAd` without a new hide must use the old mapping, because the capture was spent.

@@ -2,7 +2,8 @@
  * Sets up the shared pause panel for three states (pause, game over and win) by toggling five
  * buttons and rewriting their labels and the score texts. The same left, middle and right buttons
  * carry different labels in each state. HideButtonsOnAd hides every button during an ad, and
- * ShowButtonsOnAd then restores a smaller set depending on whether the last result was a win.
+ * ShowButtonsOnAd then restores a smaller set depending on whether the last result was a win,
+ * or, with restoreButtonsAfterAd set, exactly the buttons that were visible before the ad.
  */
 using UnityEngine;
 
@@ -18,7 +19,20 @@
 	public UILabel careerScoreLabel;
 	public UILabel notificationLabel;
 
+	// When true, ShowButtonsOnAd brings back exactly the buttons that were visible when
+	// HideButtonsOnAd was called, instead of the reduced set used after a win or game over.
+	public bool restoreButtonsAfterAd = false;
+
 	private bool isWin;
+
+	// Visibility of each button captured by HideButtonsOnAd. hasButtonsBeforeAd is false when
+	// nothing has been captured, or when the panel has been set up again since the capture.
+	private bool hasButtonsBeforeAd;
+	private bool leftVisibleBeforeAd;
+	private bool middleVisibleBeforeAd;
+	private bool rightVisibleBeforeAd;
+	private bool musicVisibleBeforeAd;
+	private bool helpVisibleBeforeAd;
 
 	public void ShowPause() {
 		leftButton.gameObject.SetActive(true);
@@ -38,6 +52,9 @@
 		highScoreLabel.text = string.Empty;
 		careerScoreLabel.text = string.Empty;
 		notificationLabel.text = string.Empty;
+
+		// A capture taken for an earlier screen no longer matches these buttons.
+		hasButtonsBeforeAd = false;
 	}
 
 	public void ShowGameOver(int score, int highScore, int careerScore) {
@@ -61,6 +78,9 @@
 		notificationLabel.text = string.Empty;
 
 		isWin = false;
+
+		// A capture taken for an earlier screen no longer matches these buttons.
+		hasButtonsBeforeAd = false;
 	}
 
 	public void ShowWin(int score, int highScore, int careerScore, bool beatHighScore, bool unlockedLevel) {
@@ -103,9 +123,18 @@
 		}
 
 		isWin = true;
+
+		// A capture taken for an earlier screen no longer matches these buttons.
+		hasButtonsBeforeAd = false;
 	}
 
 	public void HideButtonsOnAd() {
+		// A second call while the ad is still up would only see hidden buttons, so keep the
+		// first capture.
+		if (!hasButtonsBeforeAd) {
+			RememberButtonsBeforeAd();
+		}
+
 		leftButton.gameObject.SetActive(false);
 		middleButton.gameObject.SetActive(false);
 		rightButton.gameObject.SetActive(false);
@@ -115,10 +144,14 @@
 
 	/// <summary>
 	/// After an ad, a win keeps only MAIN MENU, and any other result brings back MAIN MENU and
-	/// RESTART. isWin keeps the value set by the last ShowGameOver or ShowWin.
+	/// RESTART. isWin keeps the value set by the last ShowGameOver or ShowWin. When
+	/// restoreButtonsAfterAd is set and HideButtonsOnAd captured the buttons for the current
+	/// screen, exactly the buttons that were visible before the ad come back instead.
 	/// </summary>
 	public void ShowButtonsOnAd() {
-		if (isWin) {
+		if (restoreButtonsAfterAd && hasButtonsBeforeAd) {
+			RestoreButtonsBeforeAd();
+		} else if (isWin) {
 			leftButton.gameObject.SetActive(false);
 			middleButton.gameObject.SetActive(true);
 			rightButton.gameObject.SetActive(false);
@@ -131,5 +164,25 @@
 			musicButton.gameObject.SetActive(false);
 			helpButton.gameObject.SetActive(false);
 		}
+
+		// The capture belongs to this ad only.
+		hasButtonsBeforeAd = false;
+	}
+
+	private void RememberButtonsBeforeAd() {
+		leftVisibleBeforeAd = leftButton.gameObject.activeSelf;
+		middleVisibleBeforeAd = middleButton.gameObject.activeSelf;
+		rightVisibleBeforeAd = rightButton.gameObject.activeSelf;
+		musicVisibleBeforeAd = musicButton.gameObject.activeSelf;
+		helpVisibleBeforeAd = helpButton.gameObject.activeSelf;
+		hasButtonsBeforeAd = true;
+	}
+
+	private void RestoreButtonsBeforeAd() {
+		leftButton.gameObject.SetActive(leftVisibleBeforeAd);
+		middleButton.gameObject.SetActive(middleVisibleBeforeAd);
+		rightButton.gameObject.SetActive(rightVisibleBeforeAd);
+		musicButton.gameObject.SetActive(musicVisibleBeforeAd);
+		helpButton.gameObject.SetActive(helpVisibleBeforeAd);
 	}
 }
